GetImisyonlarFiltreli and GetImisyonlarFiltreliExcel must take the same filters in the same order. The Excel method is declared a dozen members away, and both signatures are long single lines, one of them with uneven spacing. A drifted or swapped parameter would be easy to miss. The two should sit together, each laid out so their filter lists can be compared at a glance. No signature should change.

The interface puts GetImisyonlarFiltreliExcel right after AddImisyonOlcumDegeri. Its doc comment says it takes the same filters as GetImisyonlarFiltreli, in the same order, minus pageNumber, and asks that the two lists be kept matched. GetImisyonlarFiltreli itself sits much further down, between GetImisyonlar and getOlcumAdet, with no comment pointing back. Each signature is one long line. The Excel one also has "string iParametre,int iOlcumNedeni" with no space after the comma. The rule the comment states is correct today: after request, both lists run iParametre, iOlcumNedeni, iIl, iImisyonStatusu, iBaslangicTarihi, iBitisTarihi. The layout just makes that rule hard to uphold.

The lists are three ints and three strings mixed together. If someone swapped iIl and iImisyonStatusu in one method, both would still compile. So would swapping the two date strings. A caller that builds the Excel export from the same arguments it used for the paged list would then filter on the wrong columns with no error. So the real weakness is that nothing near either declaration shows the other.

I plan to move GetImisyonlarFiltreliExcel, with its existing comment, to directly after GetImisyonlarFiltreli. I will also break both signatures to one parameter per line, so the filters line up row by row. GetImisyonlarFiltreli gets a short doc comment that points at the Excel method below and repeats the keep-matched rule, so the link reads from either side. I considered a shared filter request type, which would make drift impossible. That would change both signatures, though, and the Excel implementation in ImisyonService matches on exactly these parameters. Moving a member and reflowing whitespace changes nothing for implementers or callers.

Member order in an interface has no meaning to the compiler. The return types, names, parameter types, parameter names and their order all stay exactly as they are, so ImisyonService still implements both members unchanged. Named-argument calls still bind too. The spacing fix inside the Excel signature only affects whitespace. The existing Excel comment stays accurate word for word, and the new comment on GetImisyonlarFiltreli only restates the rule. No test logic changes. A useful check would be a reflection test: take the parameters of GetImisyonlarFiltreli, drop pageNumber, and assert that the names and types match those of GetImisyonlarFiltreliExcel. That would pin the rule down mechanically.

Take a caller that passes request, 2, "SO2", 1, 34, 3, "01.01.2023", "31.12.2023" to GetImisyonlarFiltreli. It then passes the same values without the 2 to GetImisyonlarFiltreliExcel. Today and afterwards, iParametre is "SO2", iOlcumNedeni 1, iIl 34, iImisyonStatusu 3, and the dates bound the range in both calls. Behaviour is identical. The difference is that a future edit to one list now sits right beside the other, where a reviewer sees the rows stop lining up.

@@ -20,18 +20,39 @@
         ImisyonResponse AddImisyonOlcumBilgisi(ImisyonOlcumBilgisiRequest request);
         ImisyonResponse DeleteImisyonOlcumBilgisi(ImisyonOlcumBilgisiRequest request);
         ImisyonOlcumDegeriResponse AddImisyonOlcumDegeri(ImisyonOlcumDegeriRequest request);
-        /// <summary>
-        /// Takes the same filters as GetImisyonlarFiltreli, in the same order, minus pageNumber.
-        /// Keep the two lists matched.
-        /// </summary>
-        ImisyonExportResponse GetImisyonlarFiltreliExcel(ImisyonRequest request, string iParametre,int iOlcumNedeni, int iIl, int iImisyonStatusu, string iBaslangicTarihi, string iBitisTarihi);
         
         ImisyonResponse UpdateImisyonStatusu(ImisyonRequest request);
         int ImisyonSilmeKontrol(ImisyonRequest request);
         ImisyonResponse BasvuruSil(ImisyonRequest request);
         ImisyonResponse GetImisyon(ImisyonRequest request);
         ImisyonResponse GetImisyonlar(ImisyonRequest request);
-        Task<PagedList<Imisyon>> GetImisyonlarFiltreli(ImisyonRequest request, int pageNumber, string iParametre, int iOlcumNedeni, int iIl, int iImisyonStatusu, string iBaslangicTarihi, string iBitisTarihi);
+        /// <summary>
+        /// GetImisyonlarFiltreliExcel below takes the same filters, in the same order, minus pageNumber.
+        /// Keep the two lists matched.
+        /// </summary>
+        Task<PagedList<Imisyon>> GetImisyonlarFiltreli(
+            ImisyonRequest request,
+            int pageNumber,
+            string iParametre,
+            int iOlcumNedeni,
+            int iIl,
+            int iImisyonStatusu,
+            string iBaslangicTarihi,
+            string iBitisTarihi);
+
+        /// <summary>
+        /// Takes the same filters as GetImisyonlarFiltreli, in the same order, minus pageNumber.
+        /// Keep the two lists matched.
+        /// </summary>
+        ImisyonExportResponse GetImisyonlarFiltreliExcel(
+            ImisyonRequest request,
+            string iParametre,
+            int iOlcumNedeni,
+            int iIl,
+            int iImisyonStatusu,
+            string iBaslangicTarihi,
+            string iBitisTarihi);
+
         BildirimResponse getOlcumAdet(ImisyonRequest request);
 
         /// <summary>
